The sort test can pass while the grid is wrong. Its order checks compare two search positions. A text that is missing from the page gives a position that still counts as "before" any text that is present, so the check passes. It also compares only the first two rows in each direction, so the rest of the page could be in any order.

The test should fail unless every expected attendant is on the page and in the right order: 01 to 10 after the ascending click, and 25 down to 16 after the descending click. None of the current checks should be weakened.

The sort test clicks the sort command on the text column twice. After the first click it asserts that the position of "Atendente 01" in the returned HTML is lower than the position of "Atendente 02". After the second click it asserts the same for "Atendente 25" against "Atendente 24". Next to these comparisons it checks that "Atendente 10" or "Atendente 16" is present and that "Atendente 11" or "Atendente 04" is absent.

The comparisons use IndexOf, which returns -1 when the text is not found. A missing first text therefore always sorts "before" any text that is present. Suppose the ascending page has "Atendente 02" at some position p but no "Atendente 01" at all. The assertion evaluates -1 < p, which is true, so it passes. Nothing else in the ascending block looks for 01, so the test does not notice that the lowest attendant is missing. The descending block has the same gap for 25.

The second weakness is coverage. Only one pair of rows is compared in each direction. Suppose the ascending page renders 01, 02, 05, 03, 04, and then the rest. That passes today, because 01 comes before 02, 10 is present and 11 is absent. A grid whose sort is correct for the first two rows but wrong further down would go unnoticed. The expected order of the whole first page already follows from the seed. The texts are exactly 01 to 25, each once, so ascending fills page one with 01 to 10 and descending fills it with 25 down to 16. The test can ask for all ten in sequence without making any new assumption.

My plan is a small private helper beside Open and Typed. It takes the HTML and a sequence of texts, and walks through the sequence. Each text is searched for starting just past where the previous one was found. If a search fails, the helper raises an assertion that names the text and the position the search started from, so a failure says what is missing, not just that a boolean was false.

Searching forward from the previous match turns presence and order into one requirement: the texts must occur as a subsequence of the HTML. That is stricter than comparing the first occurrences of two texts. A text that appears both before and after its predecessor still counts, since what matters is that some occurrence follows the previous one. That seems right for HTML, where a cell's text may also show up in an attribute.

I use an ordinal comparison for the search. The texts are plain ASCII, so culture rules add nothing. The existing IndexOf(string) calls are culture-sensitive, and dropping them avoids surprises on a machine with an unusual culture. StringComparison lives in System, which the file does not yet import, so that using directive has to come with the change. The expected sequences can be built with Enumerable.Range, Select and Reverse, formatting each number with "00". System.Linq is already imported, and those names match the seed's lpad to two digits.

I considered a simpler alternative: keep the two IndexOf comparisons and put an Assert.Contains before each. That fixes the -1 case but still leaves rows 03 to 10 and 23 down to 16 unordered. Since the helper costs only a few lines, checking all ten rows is the better fix.

The existing Contains and DoesNotContain checks in the sort test stay exactly as they are. "Atendente 10" and "Atendente 16" become redundant with the sequences, but nothing is dropped or loosened. The helper only replaces the two comparisons with strictly stronger checks. The comments above each block now say that the ten rows must appear in that order. That keeps them true and explains why a shuffled page fails.

Here are a few cases. If the ascending click works, the helper finds 01, then 02 after it, and so on up to 10, and the test passes as before. If 01 is missing, the helper fails on the first text, where the present line passes. If the page reads 01, 02, 05, 03, 04, the helper finds 03 after 02 and 04 after 03, and then searches for 05 after 04. That search fails unless 05 appears again later, so the test fails, where the present line passes. Descending behaves the same way: 25, 24, down to 16 must follow one another.

One edge case is that the helper never finds one text inside another. "Atendente 1" is never searched for, only two-digit forms. "Atendente 10" does not occur inside "Atendente 01", so a match cannot land in the wrong row. The other tests are untouched. They make no order comparisons, and the paging test's expectations about key order are a separate matter that I leave alone.

@@ -6,6 +6,7 @@
  * checks the returned HTML, or checks the table through Db. The expected texts follow from the
  * seed formula and from the ten rows a page that the paging test shows.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -85,6 +86,19 @@
 			return new Dictionary<string, string>(Grid.Required) { { Grid.TextEditor, Text } };
 		}
 
+		private static void AssertInOrder(string Html, IEnumerable<string> Texts)
+		{
+			// Each text has to be found after the previous one, so a missing text fails here
+			// instead of giving IndexOf's -1, which compares lower than every found position.
+			int From = 0;
+			foreach (string Text in Texts)
+			{
+				int At = Html.IndexOf(Text, From, StringComparison.Ordinal);
+				Assert.True(At >= 0, Text + " was not found after position " + From + ".");
+				From = At + Text.Length;
+			}
+		}
+
 		[Theory, MemberData(nameof(Pages))]
 		public void BrowsesPageByPage(GridPage Grid)
 		{
@@ -104,14 +118,15 @@
 		{
 			Site Site = Open(Grid);
 			Site.Click("Sort$" + Grid.TextColumn);
-			// Ascending by text puts 01 to 10 on page one, so 11 is not shown.
-			Assert.True(Site.Html.IndexOf("Atendente 01") < Site.Html.IndexOf("Atendente 02"));
+			// Ascending by text puts 01 to 10 on page one, each after the one before, so 11 is not
+			// shown.
+			AssertInOrder(Site.Html, Enumerable.Range(1, 10).Select(n => "Atendente " + n.ToString("00")));
 			Assert.Contains("Atendente 10", Site.Html);
 			Assert.DoesNotContain("Atendente 11", Site.Html);
 			Site.Click("Sort$" + Grid.TextColumn);
-			// The second click turns the sort to descending: 25 down to 16 fill page one, and 04
-			// falls on page three.
-			Assert.True(Site.Html.IndexOf("Atendente 25") < Site.Html.IndexOf("Atendente 24"));
+			// The second click turns the sort to descending: 25 down to 16 fill page one in that
+			// order, and 04 falls on page three.
+			AssertInOrder(Site.Html, Enumerable.Range(16, 10).Reverse().Select(n => "Atendente " + n.ToString("00")));
 			Assert.Contains("Atendente 16", Site.Html);
 			Assert.DoesNotContain("Atendente 04", Site.Html);
 		}
